When the grid colours its content cells, the value text is always black, whatever colour lies behind it. On a dark content colour such as navy the numbers and strings are close to unreadable, so colouring the grid can hide the very data it should highlight. Value cells should show white text wherever white reads better than black against the colour the user actually sees, including partly transparent colours. Everywhere else, including grids with content colouring off, the text should stay black. Backgrounds, borders, read-only state and the way iterators request a cell style should not change.

CreateValueCellStyle sets Foreground to DataValueForegroundColor, which is plain black, while Background comes from GetCellContentColorIfAny and so follows the style of the individual point. One half of the pair varies per cell and the other is fixed. That works while content colours are pale, but nothing here ensures that they are.

The need shows up with real values. Take a point whose BackgroundColor is navy, that is 0, 0, 128, with content colouring on. Today the cell gets a navy background and black text. The relative luminance of navy is about 0.016, so by the usual contrast formula black on it reaches roughly 1.3 to 1, while white would reach about 16 to 1. With the new rule the luminance falls below the threshold and the foreground becomes white, and the background is still navy.

The threshold has to be chosen with care, because each colour that crosses it changes how an existing grid looks. I take 0.179, the point where black and white text have practically equal contrast, so white appears only where it is the better of the two. A cruder rule, such as a weighted average of the raw channel bytes cut at the midpoint, would turn text on pure red white. Red has a luminance of 0.2126, so black is in fact slightly more readable there and it stays black. Pure blue, at 0.0722, switches to white. The WPF Color type already exposes linear channel values as ScR, ScG and ScB, so the luminance is a single weighted sum and I need no gamma conversion of my own.

Transparency is the case that a naive version gets wrong. A navy colour with an alpha of 64 has the same dark channels, but over a white sheet it appears as about 191, 191, 223, which is a light tint. Judged by its channels alone it would get white text on a nearly white cell, worse than today. So I blend the colour over DataValueBackgroundColor, which is white, before measuring it. A fully transparent colour then counts as white and keeps black text. This assumes that the control probably paints white beneath its cells, which still has to be checked against the grid itself.

When content colouring is off, the background is null. There is no content colour to judge, so the text falls back to DataValueForegroundColor, exactly as now. I read the background once into a local variable and use it for both properties, so the text colour is always decided from the same value the cell receives.

I considered letting the style provider supply a text colour, or asking each iterator to choose its own. Either would spread the rule over more places and leave every new iterator free to forget it. EndpointMatrixNumericDataIterator, KineticMatrixNumericDataIterator, StringMatrixDataIterator and DoubleMatrixDataIterator all get their value styles from CreateValueCellStyle, so deciding there covers them all, and the signature stays as it is. The new helpers are private and static, since they depend only on the colour passed in.

The visible difference for those iterators is that Foreground can now be white. If one of them changes Background after receiving the style, the text colour would no longer match, and that still has to be checked. The summary on CreateValueCellStyle should also mention the text colour, because it already explains when the background is set and would otherwise leave out half of the pair.

A test can go through a small derived iterator that exposes the style it receives. It should pin navy giving white, red and white giving black, navy at alpha 64 giving black, a fully transparent colour giving black, and a grid with colouring off giving black with a null background. A mid grey of 128, 128, 128 is a useful extra: its luminance is about 0.216, so it stays black and guards the threshold from the light side.

@@ -80,6 +80,17 @@
             get { return Colors.Black; }
         }
 
+        /// <summary>
+        /// Relative luminance (0 is black, 1 is white) below which white text has a higher contrast
+        /// than black text.
+        /// </summary>
+        private const double DarkBackgroundLuminance = 0.179;
+
+        private static Color DataValueForegroundColorOnDark
+        {
+            get { return Colors.White; }
+        }
+
         private static Color DataValueBackgroundColor
         {
             get { return Colors.White; }
@@ -233,19 +244,21 @@
 
         /// <summary>
         /// A cell is read-only when its point type is Readonly or Hidden. Its background is set
-        /// only when the grid colours content cells. Borders are added only when ShowCellBorders is
+        /// only when the grid colours content cells, and its text turns white when that background
+        /// is too dark for black text. Borders are added only when ShowCellBorders is
         /// on.
         /// </summary>
         protected CellStyle CreateValueCellStyle(
             DataPointReference dataPointReference,
             DataPointStyle     dataPointStyle)
         {
+            var background = GetCellContentColorIfAny(dataPointStyle);
             var cellStyle = new CellStyle
                             {
                                 Type    = DataCellType,
                                 VerticalAlignment = VerticalAlignment.Center,
-                                Foreground        = DataValueForegroundColor,
-                                Background        = GetCellContentColorIfAny(dataPointStyle),
+                                Foreground        = GetReadableForegroundColor(background),
+                                Background        = background,
                                 IsReadOnly        = dataPointStyle.Type == DataPointType.Readonly 
                                                    || dataPointStyle.Type == DataPointType.Hidden,
                             };
@@ -270,6 +283,45 @@
             }
 
             return dataPointStyle.BackgroundColor;
+        }
+
+        /// <summary>
+        /// Picks the text colour with the higher contrast against the background. Without a
+        /// background the default text colour is used.
+        /// </summary>
+        private static Color GetReadableForegroundColor(Color? background)
+        {
+            if (!background.HasValue)
+            {
+                return DataValueForegroundColor;
+            }
+
+            // ScR, ScG and ScB are linear channel values, as the luminance formula requires.
+            var visible   = BlendOverDefaultBackground(background.Value);
+            var luminance = 0.2126 * visible.ScR + 0.7152 * visible.ScG + 0.0722 * visible.ScB;
+
+            return luminance < DarkBackgroundLuminance
+                ? DataValueForegroundColorOnDark
+                : DataValueForegroundColor;
+        }
+
+        /// <summary>
+        /// Gives the opaque colour seen when a partly transparent one lies over the default
+        /// background. A fully transparent colour yields the default background itself.
+        /// </summary>
+        private static Color BlendOverDefaultBackground(Color color)
+        {
+            var backdrop = DataValueBackgroundColor;
+
+            return Color.FromRgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static byte BlendChannel(byte channel, byte backdrop, byte alpha)
+        {
+            return (byte)((channel * alpha + backdrop * (255 - alpha)) / 255);
         }
 
         /// <summary>
